A colosseum replay row only gets its text when the local player was the attacker or the defender. If the player is on neither side, the row keeps whatever its label said before, such as another battle's description, while a click still requests the new replay. The text and the replay it starts then disagree. Every row should describe the replay it holds: for a battle between two other players, show the month, day, time and both nicknames in a plain untranslated line. Rows for the player's own battles must read exactly as they do now.

SetData stores the incoming entry in ReplayData straight away, but the label is written only inside two conditions: one for AttackPlayerID equal to the local id, one for DefencePlayerID equal to it. Nothing handles the remaining case. The present comment even says so: if the player is on neither side, the label keeps its earlier text. So the row's data and its visible text can come apart.

The effect depends on what the label held before. On a freshly created row it is probably placeholder text from the prefab. On a row that has been filled once already, it is the sentence for a different battle. The second is worse, because it looks right: it carries a believable date and nickname, yet belongs to a replay the row no longer holds.

Take a concrete entry. The local id is 1001, AttackPlayerID is 2002, DefencePlayerID is 3003, IsWin is 7, the date is 7 March at 09:05, and the nicknames are Ann and Bo. Under the present lines both conditions are false, no assignment to the label runs, and the old text stays. Under the new lines the label reads "3/7 09:05 Ann - Bo", which is enough to tell what the row stands for.

The cause is structural as much as it is a missing case. There are four separate assignments to the label, each at the bottom of a nested branch, so any path that misses them all silently does nothing. I prefer to have one local message that always has a value and one assignment at the end that always runs. With that shape the stale text cannot survive, whichever conditions hold.

The obvious smaller fix is to blank the label when neither side matches. That removes the wrong sentence but leaves an empty row that can still be clicked and still starts a replay, which is hardly better for the player. Hiding the row or disabling its button goes further than a text fix should, and it would take away a replay that can be requested today. I leave clicking as it is.

Another option is to reuse the attacker templates, since they already receive both nicknames. I don't want that. They are chosen because the local player attacked, so their wording is probably addressed to that player, and a bystander would be told something false. A fifth translated key would be the polished answer, but it needs an entry in the language data for every language, and until that exists the lookup has nothing proper to return. A line made only of numbers and the two nicknames needs no translation.

The plain line keeps the order the templates' arguments already use: month, day, time, attacker, defender. It says nothing about who won. The result code is only ever used here to choose between two templates of a pair, and I would be guessing if I turned it into a score or a verdict in a line without wording. Leaving the outcome out is honest, and the replay itself shows it.

For the player's own battles nothing should move. With the local id at 1001 and AttackPlayerID also 1001, IsWin 7 gives the first template today with the arguments 3, 7, 09:05, Ann and Bo, and it gives the same template with the same arguments afterwards. With IsWin 5 the second template is used in both. On the defending side the pairing is reversed, 6 to 10 taking the fourth template and everything else the third, and only the attacker's nickname is passed. That asymmetry is easy to lose while tidying, so I keep a comment on it.

The five-way comparison on IsWin is written out twice at present. Since both branches are being reshaped to produce a message, I move it into one small method and have each side choose its template from the answer. I keep the five equality checks rather than turning them into a range, because that leaves the accepted values plainly identical and does not depend on the numeric type of the field.

One subtle point is the two conditions being independent rather than an if and an else. If both ids ever equalled the local one, the defender text is written last today and wins. Probably that never happens in a real battle, but there is no reason to alter it, so I keep two separate conditions, with the defender's assignment to the message still coming second.

The label itself is looked up in each branch now, while the _lb field is available to hold it. I do that lookup once at the start of SetData and store it there. I don't put it in Awake next to the button lookup, because SetData on an object that is still inactive could run before Awake, and today's per-call lookup does not care about that. ArenaBattle calls SetData for each entry of its replay list and uses no return value, so the method keeps its signature and that call needs no adjustment.

A test should fill the same row twice: first with a battle the local player fought, then with one between two others, and check that the second text holds the new date, time and both nicknames and nothing of the first. It should also pin the four template choices at the edges of the code range, 5, 6, 10 and 11, for attacker and defender alike, including the shorter argument list for the defender. The comment at the top of the class describes only the four templates, so it has to mention the plain line too.

@@ -2,7 +2,8 @@
  * Shows one colosseum replay log entry and requests that replay when clicked. SetData converts the
  * replay start time from Java milliseconds and formats the month, day and a zero-padded HH:mm
  * time. It then picks one of four translated templates, by whether the local player attacked or
- * defended and whether the result code is 6 to 10. Awake finds the child button, Start subscribes
+ * defended and whether the result code is 6 to 10. A replay between two other players gets a plain
+ * line with the date, time and both nicknames. Awake finds the child button, Start subscribes
  * OnClickEvent and OnDestroy removes it.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
 	{
 		double id = UserDataManager.GetInstance().Player.GetPlayerID();
 		ReplayData = data;
+		_lb = this.GetComponentInChildren<UILabel>();
 
         _strUI_TIGER_ARENA_CHALLENGE_DESP1 = GameDataManager.GetInstance().GetLang("UI_TIGER_ARENA_CHALLENGE_DESP1");
         _strUI_TIGER_ARENA_CHALLENGE_DESP2 = GameDataManager.GetInstance().GetLang("UI_TIGER_ARENA_CHALLENGE_DESP2");
@@ -73,39 +75,32 @@
 		defenderNickName = ReplayData.DefenceNickName;
 
 
+		// Starts from a line that fits any replay, so a battle between two other players never
+		// leaves the text of an earlier entry on the label.
+		string message = BuildNeutralMessage(month, day, time, attackerNickName, defenderNickName);
+
 		// The attacker templates get both nicknames and the defender templates only the
-		// attacker's. If the player is on neither side, the label keeps its earlier text.
+		// attacker's.
 		if(ReplayData.AttackPlayerID == id )
 		{
 			// Result codes 6 through 10 select the first attacker template; any other value
 			// selects the second.
-			if(ReplayData.IsWin == 6 || ReplayData.IsWin == 7 || ReplayData.IsWin == 8 || ReplayData.IsWin == 9 || ReplayData.IsWin == 10)
-			{
-				string[] args = { month.ToString(), day.ToString(), time ,  attackerNickName, defenderNickName};
-                this.GetComponentInChildren<UILabel>().text = CommonUtil.GetInstance().ConvTagMsg(_strUI_TIGER_ARENA_CHALLENGE_DESP1, args);
-			}
-			else
-			{
-				string[] args = { month.ToString(), day.ToString(), time, attackerNickName, defenderNickName };
-                this.GetComponentInChildren<UILabel>().text = CommonUtil.GetInstance().ConvTagMsg(_strUI_TIGER_ARENA_CHALLENGE_DESP2, args);
-			}
+			string template = IsResultCodeSixToTen() ? _strUI_TIGER_ARENA_CHALLENGE_DESP1 : _strUI_TIGER_ARENA_CHALLENGE_DESP2;
+			string[] args = { month.ToString(), day.ToString(), time, attackerNickName, defenderNickName };
+			message = CommonUtil.GetInstance().ConvTagMsg(template, args);
 		}
 
 		if(ReplayData.DefencePlayerID == id)
 		{
 			// For the defender the order is swapped: codes 6 to 10 use the fourth template and all
 			// others the third.
-			if(ReplayData.IsWin == 6 || ReplayData.IsWin == 7 || ReplayData.IsWin == 8 || ReplayData.IsWin == 9 || ReplayData.IsWin == 10)
-			{
-				string[] args = { month.ToString(), day.ToString(), time ,  attackerNickName};
-                this.GetComponentInChildren<UILabel>().text = CommonUtil.GetInstance().ConvTagMsg(_strUI_TIGER_ARENA_CHALLENGE_DESP4, args);
-			}
-			else
-			{
-				string[] args = { month.ToString(), day.ToString(), time, attackerNickName };
-                this.GetComponentInChildren<UILabel>().text = CommonUtil.GetInstance().ConvTagMsg(_strUI_TIGER_ARENA_CHALLENGE_DESP3, args);
-			}
+			string template = IsResultCodeSixToTen() ? _strUI_TIGER_ARENA_CHALLENGE_DESP4 : _strUI_TIGER_ARENA_CHALLENGE_DESP3;
+			string[] args = { month.ToString(), day.ToString(), time, attackerNickName };
+			message = CommonUtil.GetInstance().ConvTagMsg(template, args);
 		}
+
+		// The only write to the label, reached for every entry.
+		_lb.text = message;
 
 	}
 	
@@ -120,6 +115,26 @@
 			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0,GameDataManager.GetInstance().GetLang("ERROR_10101"),string.Empty,null);
 		}
 	}
+
+    // Chooses between the two templates of the attacker's or the defender's pair.
+    bool IsResultCodeSixToTen()
+    {
+        return ReplayData.IsWin == 6
+            || ReplayData.IsWin == 7
+            || ReplayData.IsWin == 8
+            || ReplayData.IsWin == 9
+            || ReplayData.IsWin == 10;
+    }
+
+    // Describes a replay without taking a side, for example "3/7 09:05 attacker - defender".
+    // It holds only numbers and nicknames, so it needs no translated template.
+    string BuildNeutralMessage(int month, int day, string time, string attackerNickName, string defenderNickName)
+    {
+        string date = month + "/" + day;
+        string players = attackerNickName + " - " + defenderNickName;
+
+        return date + " " + time + " " + players;
+    }
 
     void Awake()
     {
